An alert configuration only exposes raw settings, so each consumer must work out alone whether the person in charge or an SMS recipient should really be notified. Let the configuration answer both questions itself, counting unset indicators as no and never approving an SMS without text.

EnviarEncargado and IndicadorSMS are plain nullable booleans, and MensajeSMS is a plain string. None of them says on its own whether something should go out. A true IndicadorSMS says nothing about whether the alert is active or whether MensajeSMS holds any text, and EnviarEncargado has the same gap regarding IndicadorActivo. Whoever sends alerts has to combine these values and also decide what null means, and two consumers can easily decide differently.

I put the two answers on the entity, next to the settings they depend on: CorrespondeEnviarEncargado and CorrespondeEnviarSMS. I prefer methods to computed properties. The neighbouring properties are data contract members, and a method cannot be mistaken for one or picked up by code that walks properties, so the serialized payload keeps its shape. Changing the getters of EnviarEncargado or IndicadorSMS would be worse, because a screen that edits the configuration would then lose the stored value while the alert is inactive.

Take IndicadorActivo false, IndicadorSMS true and MensajeSMS "Trámite pendiente". Today a consumer that reads only the SMS settings sees true and a usable text, and may send it; CorrespondeEnviarSMS returns false. With both indicators true and MensajeSMS holding only spaces, the flag still reads true today, while the new method returns false because there is nothing to send. With the real text and both indicators true it returns true.

Null needs a deliberate choice. An existing test passes an instance with only CodigoAlerta set as a query argument, so unset indicators are normal; comparing with == true makes them count as no, and both methods return false there without throwing. Tests should pin each indicator at null, false and true, plus null, blank and real SMS text. IConfiguracionAlerta stays as it is, so code holding only the interface does not gain these methods. Existing senders probably combine the flags themselves and can move over later; that still has to be checked.

@@ -109,6 +109,14 @@
         public Nullable<bool> EnviarEncargado { get; set; }
 
         /// <summary>
+        /// Determina si la alerta está activa y se debe enviar al encargado. Un indicador sin valor equivale a no.
+        /// </summary>
+        public bool CorrespondeEnviarEncargado()
+        {
+            return IndicadorActivo == true && EnviarEncargado == true;
+        }
+
+        /// <summary>
         /// Indicador de si el mensaje se debe enviar por mensaje de texto
         /// </summary>
         [DataMember]
@@ -119,6 +127,17 @@
         /// </summary>
         [DataMember]
         public string MensajeSMS { get; set; }
+
+        /// <summary>
+        /// Determina si la alerta está activa y se debe enviar por mensaje de texto.
+        /// Un indicador sin valor equivale a no, y sin texto en MensajeSMS no hay nada que enviar.
+        /// </summary>
+        public bool CorrespondeEnviarSMS()
+        {
+            return IndicadorActivo == true
+                && IndicadorSMS == true
+                && !string.IsNullOrWhiteSpace(MensajeSMS);
+        }
 
         /// <summary>
         /// Usuario que agrega la alerta
